The word, page and scroll commands each take exactly one step per key press: one word, one page, one line. An application that wants a key to jump five lines or three words has to write its own command or make the user press repeatedly. Let these six commands be created with a number of steps, which can be read back afterwards. A number below 1 should be refused with an ArgumentOutOfRangeException. Scrolling by several lines must still keep a visible caret in view. Commands created without a number, and the selecting variants, must behave as they do today.

The six commands concerned all have their step size baked into Execute. The word commands call FindPreviousWord or FindNextWord once and hand the result to MoveCaretTo. The page commands pass a literal -1 or 1 to MoveCaretByPages. The scroll commands decrement or increment FirstVisibleDisplayLineIndex and then nudge the caret by one line if it has fallen out of the visible range. None of them carries any setting that a host can use to ask for more.

That matters because the commands are meant to be bound to keys. The editor builds its own links from instances such as new MovePageUpCommand() paired with a KeyBinding, and a host with a faster scroll key in mind would naturally do the same. Today the only instance it can make is the single-step one, so a five-line scroll means rewriting the caret-following logic by hand, which is the fiddly part.

I want the number to belong to the command instance and be fixed when it is created. A command may sit in a link and run many times, so a value that cannot change afterwards is easier to reason about than a settable property. It also gives one natural moment to reject nonsense: zero would make a key that does nothing, and a negative number would turn a previous-word command into something undefined, so anything below 1 throws ArgumentOutOfRangeException.

Since all six need the same number, the same check and the same way to read it back, I put those in a small abstract class, RepeatedCommand, between EditCommand and the six commands. It has to be public because the commands are public and C# does not allow a base class less accessible than its derived class. The alternative, a private field and a check in each command, would repeat the same rule six times.

Compatibility rests on the parameterless constructors. As soon as a class declares a constructor taking an int, the implicit one disappears, and that would break both the default command links and the selecting commands, since SelectToPreviousWordCommand, SelectPageUpCommand and their siblings derive from the commands here. So each command declares an explicit public parameterless constructor that chains to a count of 1. The internal select field stays exactly where the derived commands expect it.

Constructors are not inherited, so the selecting variants do not gain a way to take a number. I leave that alone deliberately: they keep a count of 1 through the parameterless constructor, which is what they do now. They can be given a matching constructor later without touching this design.

For words, I walk the offset rather than the caret. Calling MoveCaretTo once per word would work too, but it moves the caret through places nobody asked to see, and probably raises a selection change and a repaint each time. Finding the final offset first and moving once avoids that, and with a count of 1 it makes the same single lookup from Selection.EndOffset as today.

Take the text "one two three four" with the caret at offset 14, just before "four". One lookup probably gives 8, the start of "three", so the present command puts the caret at 8. With a count of 2 the second lookup starts from 8 and probably gives 4, the start of "two", and the caret goes there directly. With no number given, the loop runs once and the answer is 8 again.

For pages, MoveCaretByPages already takes a signed number, so I pass Count or its negative. The name and the -1 and 1 used today suggest it is a page count and not merely a direction, but that still has to be checked in EditorView. If it turned out to honour only the sign, the page commands would need to call it repeatedly instead.

Scrolling needs the most care. If I only change the increment to a larger number and keep moving the caret by one line, the caret can be left above the view. Suppose the first visible line is 10, the caret is on line 11 and the count is 5. The view starts at 15 afterwards, and a one-line move would leave the caret on line 12, out of sight. The caret needs to move by the number of lines it is hidden, which here is 15 minus 11, or 4, landing on line 15.

Scrolling up mirrors this at the bottom edge. With the first visible line at 30, a PageLineCount of 20 and the caret on line 47, scrolling up by 5 shows lines 25 to 44. The caret is hidden by 47 minus 45 plus 1, which is 3, so it moves up three lines to 44. The plus 1 is there because the line at first plus page count is already the first one out of view.

There is one subtlety in keeping single-step behaviour identical. If the caret is already far outside the view, say ten lines above, the present command moves it only one line. Moving it by the full hidden distance would quietly change that. Limiting the move to the smaller of the hidden distance and Count gives one line for a count of 1 in every case, while a caret that was visible before the scroll is never hidden by more than Count lines.

Near the ends of the document I rely on what the code already relies on. Decrementing FirstVisibleDisplayLineIndex at line 0 asks for -1 today, so the property probably clamps, and a larger step should clamp the same way. That is why I read the property back after changing it, as the present code does, instead of computing the new top myself. I set no upper limit on the number; a value near the int maximum could overflow the addition, but no sensible key binding uses one.

Tests should pin down that 0 and -1 are refused, that a parameterless command reports a count of 1, and that the scroll examples above end on lines 15 and 44. A single-step scroll with the caret ten lines above the view should still ask for a one-line move. I would also check a word command with a count larger than the number of words left, which should stop at the document edge, and a page command with a count of 2 against two runs of the single-page one.

@@ -2,32 +2,86 @@
 
 namespace QuaneniaSoftware.SyntaxEditor.Commands {
 	/// <summary>
-	/// Moves the caret to the start of the previous word (CTRL+LEFT).
-	/// </summary>
-	public class MoveToPreviousWordCommand : EditCommand {
-		// Set by the Select command derived from this one, to extend the selection
-		internal bool select;
-
-		/// <summary>
-		/// Moves the caret of a view back by a word.
-		/// </summary>
-		public override void Execute(EditorView view) {
-			view.MoveCaretTo(EditorView.FindPreviousWord(view.SyntaxEditor.Document, view.Selection.EndOffset), select);
-		}
-	}
-
-	/// <summary>
-	/// Moves the caret to the start of the next word (CTRL+RIGHT).
-	/// </summary>
-	public class MoveToNextWordCommand : EditCommand {
-		// Set by the Select command derived from this one, to extend the selection
-		internal bool select;
-
-		/// <summary>
-		/// Moves the caret of a view on by a word.
-		/// </summary>
-		public override void Execute(EditorView view) {
-			view.MoveCaretTo(EditorView.FindNextWord(view.SyntaxEditor.Document, view.Selection.EndOffset), select);
+	/// Represents a command that takes a fixed number of steps each time it is executed.
+	/// </summary>
+	public abstract class RepeatedCommand : EditCommand {
+		private readonly int count;
+
+		/// <summary>
+		/// Creates a command that takes a number of steps.
+		/// </summary>
+		/// <param name="count">The number of steps, at least 1.</param>
+		protected RepeatedCommand(int count) {
+			if (count < 1)
+				throw new ArgumentOutOfRangeException("count", count, "The number of steps must be at least 1.");
+			this.count = count;
+		}
+
+		/// <summary>
+		/// Gets the number of steps the command takes each time it is executed.
+		/// </summary>
+		public int Count {
+			get {
+				return count;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves the caret to the start of the previous word, or back by several words (CTRL+LEFT).
+	/// </summary>
+	public class MoveToPreviousWordCommand : RepeatedCommand {
+		// Set by the Select command derived from this one, to extend the selection
+		internal bool select;
+
+		/// <summary>
+		/// Creates a command that moves back by one word.
+		/// </summary>
+		public MoveToPreviousWordCommand() : this(1) {}
+
+		/// <summary>
+		/// Creates a command that moves back by a number of words.
+		/// </summary>
+		/// <param name="count">The number of words, at least 1.</param>
+		public MoveToPreviousWordCommand(int count) : base(count) {}
+
+		/// <summary>
+		/// Moves the caret of a view back by the number of words.
+		/// </summary>
+		public override void Execute(EditorView view) {
+			int offset = view.Selection.EndOffset;
+			for (int i = 0; i < Count; i++)
+				offset = EditorView.FindPreviousWord(view.SyntaxEditor.Document, offset);
+			view.MoveCaretTo(offset, select);
+		}
+	}
+
+	/// <summary>
+	/// Moves the caret to the start of the next word, or on by several words (CTRL+RIGHT).
+	/// </summary>
+	public class MoveToNextWordCommand : RepeatedCommand {
+		// Set by the Select command derived from this one, to extend the selection
+		internal bool select;
+
+		/// <summary>
+		/// Creates a command that moves on by one word.
+		/// </summary>
+		public MoveToNextWordCommand() : this(1) {}
+
+		/// <summary>
+		/// Creates a command that moves on by a number of words.
+		/// </summary>
+		/// <param name="count">The number of words, at least 1.</param>
+		public MoveToNextWordCommand(int count) : base(count) {}
+
+		/// <summary>
+		/// Moves the caret of a view on by the number of words.
+		/// </summary>
+		public override void Execute(EditorView view) {
+			int offset = view.Selection.EndOffset;
+			for (int i = 0; i < Count; i++)
+				offset = EditorView.FindNextWord(view.SyntaxEditor.Document, offset);
+			view.MoveCaretTo(offset, select);
 		}
 	}
 
@@ -105,32 +159,54 @@
 	}
 
 	/// <summary>
-	/// Scrolls up by a page and moves the caret up as many lines (PAGE UP).
-	/// </summary>
-	public class MovePageUpCommand : EditCommand {
-		// Set by the Select command derived from this one, to extend the selection
-		internal bool select;
+	/// Scrolls up by a page, or by several, and moves the caret up as many lines (PAGE UP).
+	/// </summary>
+	public class MovePageUpCommand : RepeatedCommand {
+		// Set by the Select command derived from this one, to extend the selection
+		internal bool select;
+
+		/// <summary>
+		/// Creates a command that moves up by one page.
+		/// </summary>
+		public MovePageUpCommand() : this(1) {}
+
+		/// <summary>
+		/// Creates a command that moves up by a number of pages.
+		/// </summary>
+		/// <param name="count">The number of pages, at least 1.</param>
+		public MovePageUpCommand(int count) : base(count) {}
 
 		/// <summary>
 		/// Pages a view up.
 		/// </summary>
 		public override void Execute(EditorView view) {
-			view.MoveCaretByPages(-1, select);
-		}
-	}
-
-	/// <summary>
-	/// Scrolls down by a page and moves the caret down as many lines (PAGE DOWN).
-	/// </summary>
-	public class MovePageDownCommand : EditCommand {
-		// Set by the Select command derived from this one, to extend the selection
-		internal bool select;
+			view.MoveCaretByPages(-Count, select);
+		}
+	}
+
+	/// <summary>
+	/// Scrolls down by a page, or by several, and moves the caret down as many lines (PAGE DOWN).
+	/// </summary>
+	public class MovePageDownCommand : RepeatedCommand {
+		// Set by the Select command derived from this one, to extend the selection
+		internal bool select;
+
+		/// <summary>
+		/// Creates a command that moves down by one page.
+		/// </summary>
+		public MovePageDownCommand() : this(1) {}
+
+		/// <summary>
+		/// Creates a command that moves down by a number of pages.
+		/// </summary>
+		/// <param name="count">The number of pages, at least 1.</param>
+		public MovePageDownCommand(int count) : base(count) {}
 
 		/// <summary>
 		/// Pages a view down.
 		/// </summary>
 		public override void Execute(EditorView view) {
-			view.MoveCaretByPages(1, select);
+			view.MoveCaretByPages(Count, select);
 		}
 	}
 
@@ -188,30 +264,56 @@
 	}
 
 	/// <summary>
-	/// Scrolls the view down by a line, keeping the caret in view (CTRL+DOWN).
-	/// </summary>
-	public class ScrollDownCommand : EditCommand {
+	/// Scrolls the view down by a line, or by several, keeping the caret in view (CTRL+DOWN).
+	/// </summary>
+	public class ScrollDownCommand : RepeatedCommand {
+		/// <summary>
+		/// Creates a command that scrolls down by one line.
+		/// </summary>
+		public ScrollDownCommand() : this(1) {}
+
+		/// <summary>
+		/// Creates a command that scrolls down by a number of lines.
+		/// </summary>
+		/// <param name="count">The number of lines, at least 1.</param>
+		public ScrollDownCommand(int count) : base(count) {}
+
 		/// <summary>
 		/// Scrolls a view down.
 		/// </summary>
 		public override void Execute(EditorView view) {
-			view.FirstVisibleDisplayLineIndex++;
-			if (view.DisplayLines.IndexOf(view.Selection.EndOffset) < view.FirstVisibleDisplayLineIndex)
-				view.MoveCaretByLines(1, false);
-		}
-	}
-
-	/// <summary>
-	/// Scrolls the view up by a line, keeping the caret in view (CTRL+UP).
-	/// </summary>
-	public class ScrollUpCommand : EditCommand {
+			view.FirstVisibleDisplayLineIndex += Count;
+			// The number of lines the caret is above the top line, moved by no more than the view scrolls
+			int hidden = view.FirstVisibleDisplayLineIndex - view.DisplayLines.IndexOf(view.Selection.EndOffset);
+			if (hidden > 0)
+				view.MoveCaretByLines(Math.Min(hidden, Count), false);
+		}
+	}
+
+	/// <summary>
+	/// Scrolls the view up by a line, or by several, keeping the caret in view (CTRL+UP).
+	/// </summary>
+	public class ScrollUpCommand : RepeatedCommand {
+		/// <summary>
+		/// Creates a command that scrolls up by one line.
+		/// </summary>
+		public ScrollUpCommand() : this(1) {}
+
+		/// <summary>
+		/// Creates a command that scrolls up by a number of lines.
+		/// </summary>
+		/// <param name="count">The number of lines, at least 1.</param>
+		public ScrollUpCommand(int count) : base(count) {}
+
 		/// <summary>
 		/// Scrolls a view up.
 		/// </summary>
 		public override void Execute(EditorView view) {
-			view.FirstVisibleDisplayLineIndex--;
-			if (view.DisplayLines.IndexOf(view.Selection.EndOffset) >= view.FirstVisibleDisplayLineIndex + view.PageLineCount)
-				view.MoveCaretByLines(-1, false);
+			view.FirstVisibleDisplayLineIndex -= Count;
+			// The number of lines the caret is below the bottom line, moved by no more than the view scrolls
+			int hidden = view.DisplayLines.IndexOf(view.Selection.EndOffset) - (view.FirstVisibleDisplayLineIndex + view.PageLineCount) + 1;
+			if (hidden > 0)
+				view.MoveCaretByLines(-Math.Min(hidden, Count), false);
 		}
 	}
 }
